When a different flight is already open, the refusal only says that another flight is in progress. Pilots should be told which one: its kind, when it was opened and, where known, its route, so they can decide whether to finish or discard it.

When a session is already open and the request doesn't match both its client flight id and its aircraft, the caller gets that session back with one fixed sentence and a third value of true. The sentence asks the pilot to finish or discard a flight without saying which, although the session in hand already carries its purpose, opening time and leg id. Someone who left a flight open yesterday has to look elsewhere before choosing, and discarding the wrong thing is a poor guess to invite.

I keep the sentence and put a short description in brackets in the middle of it. Building the text here suits the other refusals, which are plain messages too, and the result keeps its shape, so the server's call to OpenAsync compiles as before. The session holds only a leg id, so the route has to come from the active trip's next leg. I use that leg only when its id equals the session's; otherwise the message could name a route the open flight isn't flying. Then the route is simply left out.

Take an open freelance session with no leg, opened at 09:15 on 4 March 2025, and a request with another flight id. Today the answer is "Another flight is in progress: finish or discard it first." It becomes "Another flight is in progress (freelance flight, opened 2025-03-04 09:15 UTC): finish or discard it first." If that session is linked to the next leg from EHAM to EBBR, the brackets also end with ", EHAM → EBBR". The date is included because a session can stay open overnight, and it is formatted invariantly so the server's culture doesn't alter it.

A matching retry still gets the session with no messages. The conflict path gains a trip read only when the session has a leg. Tests should pin the wording for each purpose, the route for a matching leg, its absence for a different leg or no active trip, and the third value staying true. Any client comparing the whole old sentence would need checking.

@@ -36,7 +36,7 @@
             if (open is not null)
                 return open.ClientFlightId == clientFlightId && open.AircraftId == aircraftId
                     ? new(open, [], false)
-                    : new(open, ["Another flight is in progress: finish or discard it first."], true);
+                    : new(open, [$"Another flight is in progress ({await DescribeOpenFlightAsync(open, ct)}): finish or discard it first."], true);
 
             var trip = await _trips.GetActiveTripAsync(ct);
             // leg is null whenever there is no active trip, so later checks on leg also cover the
@@ -151,4 +151,23 @@
         }
         finally { gr?.Dispose(); }
     }
+
+    // Says which flight is open, so the pilot knows what there is to finish or discard.
+    private async Task<string> DescribeOpenFlightAsync(FlightSession open, CancellationToken ct)
+    {
+        var kind = open.Purpose switch
+        {
+            FlightPurpose.Checkride => "checkride",
+            FlightPurpose.Freelance => "freelance flight",
+            FlightPurpose.Company => "company flight",
+            _ => "flight",
+        };
+        var text = FormattableString.Invariant($"{kind}, opened {open.OpenedUtc:yyyy-MM-dd HH:mm} UTC");
+        if (open.LegId is null) return text;
+
+        // The route is given only when the trip's next leg is the one this session is linked to.
+        var trip = await _trips.GetActiveTripAsync(ct);
+        var leg = trip is null ? null : TripRules.NextLeg(trip);
+        return leg is not null && leg.Id == open.LegId ? $"{text}, {leg.FromIcao} → {leg.ToIcao}" : text;
+    }
 }
